When one gacha run or present receipt contains the same player or manager more than once, every result screen measures its increases from the copy owned before the run, or from base values if there is none. The second screen therefore counts the first one's gains again. An entry that finds its character already raised to unit level 99 earlier in the run is also still announced as an awakening. Each screen should show only what that entry added, and an entry already at the cap should go straight to the money message. Characters that appear once must display as they do now.

The result sequence treats each entry as if it stood alone. For a player, the code looks in cGlobalData.boxCharDataTbl for an item whose sotaiid matches jidougouseiId and shows increases relative to that owned copy. When nothing matches, bGeneFlg stays false and the increases are counted from base values. The manager branch does the same with boxManagerDataTbl. Neither branch asks whether the same id has already come up earlier in the run.

That is fine as long as every id is unique within a run. Nothing in these lines guarantees it, and a multi-draw is exactly where the same character can turn up twice. The owned table is probably the state from before the run, because otherwise comparing a new result with it would always give zero. So the second entry for an id is compared with a state that is two steps old, and its screen claims the first step again.

Take an owned player at unit level 2 with a first stat of 50, and two results in the run, one at level 3 with 53 and one at level 4 with 56. Today the first screen says (+3) and the second says (+6), although the second entry only adds three. With the new lines the first screen still says (+3), because no earlier entry exists and the owned copy is used. The second now finds the level 3 result and says (+3) as well.

The cap has the same cause but a more visible effect. The owned-copy check sends an entry straight to money mode only if both the owned lvunit and the new one are 99. Suppose the owned copy is at 98 and two results both arrive at 99. The second compares 98 with 99, fails the check and gets the awakening text once more, though it raises nothing. Under the new lines it compares 99 with 99, sets jidougouseiMoneyFlg and clears playIndexMoney, so it is shown once, with the money message.

The right baseline is therefore the nearest earlier result with the same id, then the owned copy, then base values. The earlier result is already at hand: jidou_ballplayers and jidou_managers hold the run in display order, and an entry's index is its position in its own array. Walking back from index - 1 finds the most recent match first, which matters when an id appears three times, since the third must be measured from the second and not from the first.

I considered remembering each shown result in a dictionary keyed by id. That would add state that has to be cleared for every run and kept correct when an entry is replayed for its money pass. Reading back through the arrays needs no such state and gives the same answer however often an entry is displayed. The arrays are presumably short, so the linear walk costs nothing that matters.

Writing the new result into the owned table after each screen would also make the next comparison come out right, but it is the wrong place for it. That table is global data, other screens probably read it, and a display routine has no business changing what the player owns. It would also risk clashing with whatever refreshes the table after a run.

To get comparable values from an earlier result I convert it the same way the current entry is converted, through SetJsonParametaJidou and CreateParam. Both sides of the subtraction then come from the same getters, so no second formula for the stats can drift away from the first. The comparison of ids uses sotaiid on the raw result items, which should carry the same id as the converted parameter object.

I put the repeat case into one private method per kind, each returning whether it handled the entry. That return value seeds bGeneFlg, and both lookup loops gain a !bGeneFlg condition. If the repeat case applies, the owned lookup does not run and the base-value branch is skipped by its existing test. If it does not apply, bGeneFlg starts as false, the loop condition reduces to the old one, and single appearances follow the path they follow today.

The two existing text branches could be folded into the same helpers, and that is tempting since the stat lines are now short loops over arrays. I leave them as they are. Folding them would touch every line that a normal entry depends on, for no visible gain, and would bury the behaviour change. The new helpers are shaped so that such a tidy-up stays possible later.

The wording stays the same for repeats: the plus sign with the unit level, the name line, the dashes when no skill or finisher is found. A skill that did not move leaves its increase blank. For a player owned at skill Lv.3 whose first result reaches Lv.5 and whose second stays at Lv.5, the second screen should show no skill increase, where measuring from the owned copy gives (+2). A stat that does not change reads (+0).

One assumption needs checking: that each result carries the state right after its own step, rather than every repeat carrying the final state. The level 3 then level 4 example relies on it. If the server sent the final state each time, the second screen would show zero increases, which still does not overstate anything. The amount in the money message is chosen outside this logic, probably by id, and I do not touch how it is matched to entries.

Several comments have to follow. The ones introducing the two lookups now say that the owned copy is used only for the first appearance of an id, and the ones above the base-value branches say that there must be neither an owned copy nor an earlier entry. The overview at the top gains a sentence on repeats. The public methods keep their signatures, and a test that adds the component to a GameObject, as the shop and gacha tests do, compiles and runs against the same surface.

A test should feed two results with the same id and an owned copy, and check that the second screen's increases equal the difference between the two results. It should repeat that without an owned copy, with three appearances, and with another id in between, so that the walk back is exercised properly. A pair at 99 over an owned 98 should show the awakening text once and then go to money mode. The same cases belong to managers, with five stats instead of six. Finally, a run of unique ids should produce the same texts as before.

@@ -5,7 +5,8 @@
  * model, status texts and plus-value digits for one entry. Update counts frames and calls
  * OnAnimeResult, which fires a PlayMaker event. OnAnimeEndCheck then either loops to the next
  * entry or leaves through an event chosen by backMode. An entry that also yields money gets a
- * second pass in money mode before the sequence moves on.
+ * second pass in money mode before the sequence moves on. When the same id appears more than once
+ * in a run, each later entry shows its increases relative to the entry before it with that id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -548,10 +549,12 @@
 						}
 
 						//ステータス上昇演出用処理
-						bool bGeneFlg = false;
-						// Looks up the owned copy with the same id. If one exists, the increases
-						// are shown relative to it; otherwise, relative to base values.
-						for (int i = 0; i < cGlobalData.boxCharDataTbl.Count; i++) {
+						// A repeat of an id seen earlier in this run is handled first.
+						bool bGeneFlg = SetSenshuRepeatText (index, param);
+						// For the first appearance, looks up the owned copy with the same id. If
+						// one exists, the increases are shown relative to it; otherwise, relative
+						// to base values.
+						for (int i = 0; !bGeneFlg && i < cGlobalData.boxCharDataTbl.Count; i++) {
 							if (cGlobalData.boxCharDataTbl [i].sotaiid == jidougouseiId) {
 								bGeneFlg = true;
 								// Both the owned copy and the new result are at unit level 99.
@@ -611,7 +614,8 @@
 								break;
 							}
 						}
-						// No owned copy: the skill increase is counted from level 1, and the stat
+						// No owned copy and no earlier entry with this id: the skill increase is
+						// counted from level 1, and the stat
 						// increases from the value GetLvStatus returns for each stat index with
 						// the arguments shown.
 						if (!bGeneFlg) {
@@ -681,10 +685,11 @@
 						}
 
 						//ステータス上昇演出用処理
-						bool bGeneFlg = false;
-						// Same rule as for players: an owned copy at unit level 99 with a new
+						bool bGeneFlg = SetManeRepeatText (index, maneParam);
+						// Same rule as for players: the owned copy is used only for the first
+						// appearance of an id, and an owned copy at unit level 99 with a new
 						// level of 99 sends the entry straight to money mode.
-						for (int i = 0; i < cGlobalData.boxManagerDataTbl.Count; i++) {
+						for (int i = 0; !bGeneFlg && i < cGlobalData.boxManagerDataTbl.Count; i++) {
 							if(cGlobalData.boxManagerDataTbl[i].sotaiid == jidougouseiId) {
 								bGeneFlg = true;
 								if (cGlobalData.boxManagerDataTbl[i].lvunit == jidougouseiUnitLv && jidougouseiUnitLv == 99) {
@@ -731,7 +736,8 @@
 								break;
 							}
 						}
-						// No owned manager with this id: the finisher increase is counted from
+						// No owned manager and no earlier entry with this id: the finisher
+						// increase is counted from
 						// level 1 and the stats from GetLvStatus.
 						if (!bGeneFlg) {
 							textManeUnit.text = "+" + maneParam.lvunit;
@@ -981,6 +987,97 @@
 	}
 
 	/// <summary>
+	/// Fills the player status texts relative to the nearest earlier result with the same id in
+	/// this run. Returns false, changing nothing, if the id has not appeared before index.
+	/// </summary>
+	private bool SetSenshuRepeatText (int index, cCharactorData.Parameta param) {
+		cCharactorData.Parameta prev = null;
+		for (int i = index - 1; i >= 0 && prev == null; i--) {
+			if (jidou_ballplayers [i].sotaiid == jidou_ballplayers [index].sotaiid) {
+				prev = jidou_ballplayers [i].SetJsonParametaJidou ().CreateParam ();
+			}
+		}
+		if (prev == null) return false;
+
+		// Already at the cap after the earlier entry: money mode only, shown once.
+		if (prev.lvunit == param.lvunit && param.lvunit == 99) {
+			jidougouseiMoneyFlg = true;
+			playIndexMoney = -1;
+			return true;
+		}
+
+		textSenshuUnit.text = "+" + param.lvunit;
+		textSenshuName.text = "" + param.familyname + " " + param.name + "の能力が覚醒した！";
+
+		cServerConnectManager.cMasterSkillInfo skillInfo = cSystem.DatabaseMgr.GetSkill(param.skill);
+		if (skillInfo == null) {
+			textSenshuSkill [0].text = " - - - ";
+			textSenshuSkill [1].text = "";
+		} else {
+			textSenshuSkill [0].text = "" + skillInfo.name + " Lv." + param.lvskill;
+			textSenshuSkill [1].text = param.lvskill == prev.lvskill ? "" : "(+" + (param.lvskill - prev.lvskill) + ")";
+		}
+		SetPointText (textSenshuPoint, textSenshuAddPoint, GetSenshuPoint (param), GetSenshuPoint (prev));
+		return true;
+	}
+
+	/// <summary>
+	/// Manager counterpart of SetSenshuRepeatText, with a finisher instead of a skill.
+	/// </summary>
+	private bool SetManeRepeatText (int index, cManagerCharData.Parameta maneParam) {
+		cManagerCharData.Parameta prev = null;
+		for (int i = index - 1; i >= 0 && prev == null; i--) {
+			if (jidou_managers [i].sotaiid == jidou_managers [index].sotaiid) {
+				prev = jidou_managers [i].SetJsonParametaJidou ().CreateParam ();
+			}
+		}
+		if (prev == null) return false;
+
+		if (prev.lvunit == maneParam.lvunit && maneParam.lvunit == 99) {
+			jidougouseiMoneyFlg = true;
+			playIndexMoney = -1;
+			return true;
+		}
+
+		textManeUnit.text = "+" + maneParam.lvunit;
+		textManeName.text = "" + maneParam.familyname + " " + maneParam.name + "の能力が覚醒した！";
+
+		cServerConnectManager.cMasterFinisherInfo skillInfo = cSystem.DatabaseMgr.GetFinisher(maneParam.finisher);
+		if (skillInfo == null) {
+			textManeFinisher [0].text = " - - - ";
+			textManeFinisher [1].text = "";
+		} else {
+			textManeFinisher [0].text = "" + skillInfo.name + " Lv." + maneParam.lvfinisher;
+			textManeFinisher [1].text = maneParam.lvfinisher == prev.lvfinisher ? "" : "(+" + (maneParam.lvfinisher - prev.lvfinisher) + ")";
+		}
+		SetPointText (textManePoint, textManeAddPoint, GetManePoint (maneParam), GetManePoint (prev));
+		return true;
+	}
+
+	/// <summary>
+	/// Current stats in the order of the status text arrays.
+	/// </summary>
+	private int[] GetSenshuPoint (cCharactorData.Parameta param) {
+		return new int[] {
+			param.GetNowFstNonInjury (), param.GetNowBrkNonInjury (), param.GetNowStaNonInjury (),
+			param.GetNowTecNonInjury (), param.GetNowPowNonInjury (), param.GetNowRunNonInjury ()
+		};
+	}
+
+	private int[] GetManePoint (cManagerCharData.Parameta param) {
+		return new int[] {
+			param.GetNowiya(), param.GetNowoue(), param.GetNowsid(), param.GetNowkia(), param.GetNowzai()
+		};
+	}
+
+	private void SetPointText (UnityEngine.UI.Text[] pointText, UnityEngine.UI.Text[] addText, int[] nowPoint, int[] prevPoint) {
+		for (int i = 0; i < nowPoint.Length; i++) {
+			pointText [i].text = "" + nowPoint [i];
+			addText [i].text = "(+" + (nowPoint [i] - prevPoint [i]) + ")";
+		}
+	}
+
+	/// <summary>
 	/// Called from Update when the play wait ends. It starts the slide-out phase and tells the FSM
 	/// which branch follows.
 	/// </summary>
